Reading OCR task options back from XML depends too much on layout and on the object's earlier state. If white space or a comment stands before the optional AdditionalOcrOptions element, the element is missed and loading fails. If the element is absent, an object that is already configured keeps its old additional options instead of the defaults. Reading also overwrites a settings object that other code may share, and a failed read can leave it half changed. Loading should tolerate such layout, always yield exactly what the XML says, and leave previously assigned option objects alone. The written format must stay as it is.

ReadXml does three things after the start tag: it lets the base class read its elements, it reads the OCR settings, and it looks at the name of the current node to decide whether the additional options are present. Each step takes the reader exactly where the previous one left it, and each writes straight into objects that the task options already hold. Both habits cause trouble, and they meet in the same few lines.

The layout problem sits in the comparison of reader.Name with "AdditionalOcrOptions". Name belongs to whatever node is current, and for a white space node or a comment it is an empty string. If a line break stands between the end of the settings and the additional options, and the reader reports white space, the comparison is false although the element is right there. The code then goes on to ReadEndElement, which skips to the next content node, finds a start tag and throws an XmlException. So an optional element that is present makes the whole read fail.

Take a root element that holds the base data, the settings, a line break and then an AdditionalOcrOptions element. Under the present lines, assuming the settings reader stops right behind its own end tag, as it probably does, the name compared is "" and the result is an XmlException. With IsStartElement the reader first moves to content, the name compared is "AdditionalOcrOptions", the element is read, and ReadEndElement finds the closing tag. The same input with no line break passes the test in both versions.

The second problem is leftover state. The comment in ReadXml says that XML without the element still loads with default additional options. That holds only for an object whose additional options have not been touched. Suppose the object carries Despeckle as true and SpeckleSizeInPixels as "4", and it reads XML without the element. Today the branch is skipped and both values survive, although the XML says nothing about them. Afterwards the property holds a new AdditionalOcrOptions, so both values are whatever its constructor gives.

The third problem is sharing. The activity clones the additional options when it builds the task options, but it assigns its own OcrSettingOptions object directly. Calling ReadXml on such a task options object therefore writes into the settings of the activity as well. I do not know of a path that does this, so I treat it as a trap in the class and not as a live fault. It goes away with the same remedy as the leftover state: read into a new object and then put that object in place.

So the centre of the change is that ReadXml builds a new settings object and a new additional options object, and assigns the two fields only after the end tag has been consumed. Two small private methods do the reading, one per section, and each returns what it built. That also settles failure. At present, an exception while the additional options are being read leaves the settings already overwritten. With the assignment at the end, both properties still refer to the objects they had, and those objects are unchanged.

I could instead put a MoveToContent call ahead of the name comparison and add an else branch that resets the additional options. That cures the first two symptoms, but it still writes into a shared settings object and still leaves a mixture behind after an error. Cloning the old objects before reading would protect the shared one, but it would carry the old values into the new state, which is the very thing I want to be rid of. Starting from the constructors the fields already use is simpler than either.

The additional options section needs IsStartElement and not just a move followed by a look at the name, because it also checks the node type, so only a start tag or an empty element counts. For the settings I call MoveToContent and nothing more. That section is required, and its own ReadXml should go on judging whether the element it meets is the right one. I also move to content before the base elements, since a line break directly after the start tag is the most natural place for one.

There are limits I want the comments to state honestly. The base class reads its attributes and elements through calls that return nothing here, so they presumably go directly into this object. I cannot undo them after a failure, and the remarks on ReadXml should say that the guarantee covers the two option objects only. Likewise, I deal with layout between the sections. Whether the nested objects and the base class accept white space inside their own elements still has to be checked.

I keep the strictness at the end. Anything other than the end tag after the additional options, such as a second AdditionalOcrOptions element or an unknown one, still reaches ReadEndElement and still raises an XmlException. Skipping unknown elements would be more lenient, but a task that silently ignores an option could process documents with the wrong settings. That is a different decision from tolerating white space, so I only document the exception.

WriteXml needs no change in behaviour. It goes on writing the base data, the settings and the additional options in the same order and always includes the last, so the stored form is the same and XML that loads today has the same sections in the same places. Only its comment gains a clause, to say that an absent element now means defaults and not whatever the object held. The element name that ReadXml tests for becomes a constant, as the root name already is.

What a caller can notice is identity. After ReadXml, the two properties return new instances, so a reference taken beforehand no longer follows the task options. That is intended, and I say so on both properties, whose summaries also claim only to get a value although each has a setter. Assigning the properties works as before, so the way the activity fills in a task options object and the way the executor reads values from it are unaffected.

Tests should pin down four things. XML with line breaks and a comment between the sections loads the additional options through a reader that reports white space. XML without the element, read into an object with Despeckle set to true, gives the same values as a new AdditionalOcrOptions. A settings object assigned before the read is not modified and is no longer the one the property returns. XML with an extra element before the end tag throws, and both properties still return the earlier objects. A plain round trip through WriteXml and ReadXml belongs beside them, to show that compact XML still loads.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// The task options for the ocr document task.
 	/// </summary>
+	/// <remarks>
+	/// The XML holds the base data, the OCR settings and the additional OCR options, in that
+	/// order. Reading accepts white space and comments between these sections. It replaces the
+	/// OCR settings and the additional OCR options as a whole, so no value that they had before
+	/// is carried over.
+	/// </remarks>
 	public class ScheduleOcrTaskOptions : DpsMultiEntryTaskOptionsBase
 	{
 		/// <summary>
@@ -17,6 +23,13 @@
 		/// the base class.
 		/// </summary>
 		private const string XmlElementName = "ScheduleOcrTaskOptions";
+
+		/// <summary>
+		/// The name of the optional element with the additional OCR options. It must be the same
+		/// as the name that <see cref="Obnevio.Workflow.Activities.ScheduleOcr.AdditionalOcrOptions"/>
+		/// writes.
+		/// </summary>
+		private const string AdditionalOptionsElementName = "AdditionalOcrOptions";
 
 		private OcrSettingOptions ocrSettingOptions = new OcrSettingOptions();
 		private AdditionalOcrOptions additionalOptions = new AdditionalOcrOptions();
@@ -30,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Gets the OCR settings, instance of <see cref="Obnevio.Workflow.Activities.ScheduleOcr.OcrSettingOptions"/>.
+		/// Gets or sets the OCR settings, instance of <see cref="Obnevio.Workflow.Activities.ScheduleOcr.OcrSettingOptions"/>.
+		/// ReadXml puts a new instance here and does not change the one that was assigned before,
+		/// which may be shared with other objects.
 		/// </summary>
 		public OcrSettingOptions OcrSettingOptions
 		{
@@ -45,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// Gets the additional OCR options, instance of <see cref="Obnevio.Workflow.Activities.ScheduleOcr.AdditionalOcrOptions"/>.
+		/// Gets or sets the additional OCR options, instance of <see cref="Obnevio.Workflow.Activities.ScheduleOcr.AdditionalOcrOptions"/>.
+		/// ReadXml puts a new instance here, with default values if the XML has no additional
+		/// options, and does not change the one that was assigned before.
 		/// </summary>
 		public AdditionalOcrOptions AdditionalOptions
 		{
@@ -71,6 +88,14 @@
 		/// The version of serialization that was used to write the XML.
 		/// </param>
 		/// <param name="provider">An IServiceProvider to provide services to the serializable object.</param>
+		/// <remarks>
+		/// The OCR settings and the additional OCR options are read into new objects, which are
+		/// taken over only after the end tag has been read. If reading fails, both properties keep
+		/// the objects they had. This does not cover the data that the base class reads.
+		/// </remarks>
+		/// <exception cref="XmlException">
+		/// The last section is followed by something other than the end tag.
+		/// </exception>
 		public override void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
 		{
 			// Base attributes have to be read before ReadStartElement moves the reader off the
@@ -81,17 +106,19 @@
 				reader.ReadStartElement(XmlElementName);
 
 				// The order of base elements, OCR settings and then the optional additional
-				// options must match WriteXml.
+				// options must match WriteXml. White space and comments may stand between them.
+				reader.MoveToContent();
 				BaseReadXmlElements(reader, version, provider);
-				ocrSettingOptions.ReadXml(reader, version, provider);
-				// The AdditionalOcrOptions element is optional, so XML written without it still
-				// loads with default additional options.
-				if (reader.Name == "AdditionalOcrOptions")
-				{
-					this.AdditionalOptions.ReadXml(reader, version, provider);
-				}
+
+				OcrSettingOptions newOcrSettingOptions = ReadOcrSettingOptions(reader, version, provider);
+				AdditionalOcrOptions newAdditionalOptions = ReadAdditionalOptions(reader, version, provider);
 
 				reader.ReadEndElement();
+
+				// Taken over only now, so that a read that fails on the way leaves both
+				// properties with the objects they had.
+				ocrSettingOptions = newOcrSettingOptions;
+				additionalOptions = newAdditionalOptions;
 			}
 			else
 			{
@@ -116,11 +143,43 @@
 			BaseWriteXmlAttributes(writer, provider);
 			BaseWriteXmlElements(writer, provider);
 			ocrSettingOptions.WriteXml(writer, provider);
-			// Always written, although ReadXml accepts it being absent.
+			// Always written, although ReadXml accepts it being absent. ReadXml then sets default
+			// options, not the ones that the object held before.
 			AdditionalOptions.WriteXml(writer, provider);
 
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads the required OCR settings into a new object. The reader may still be on white
+		/// space or a comment in front of them.
+		/// </summary>
+		private static OcrSettingOptions ReadOcrSettingOptions(XmlReader reader, Version version, IServiceProvider provider)
+		{
+			OcrSettingOptions settings = new OcrSettingOptions();
+
+			reader.MoveToContent();
+			settings.ReadXml(reader, version, provider);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads the additional OCR options into a new object. The element is optional, so XML
+		/// written without it gives an object with default values.
+		/// </summary>
+		private static AdditionalOcrOptions ReadAdditionalOptions(XmlReader reader, Version version, IServiceProvider provider)
+		{
+			AdditionalOcrOptions options = new AdditionalOcrOptions();
+
+			// IsStartElement skips white space and comments before it compares the name.
+			if (reader.IsStartElement(AdditionalOptionsElementName))
+			{
+				options.ReadXml(reader, version, provider);
+			}
+
+			return options;
+		}
+
 	}
 }
